The report management window only lets templates be ticked one row at a time. Exporting a whole batch means clicking every check box in the grid, and clearing a selection means un-ticking each one again. A query with an empty description box returns every StatReport template, so this is tedious exactly when it matters most. Users want one button next to the query button that ticks every listed template in one click, and clears them all when everything is already ticked. Export should then act on that selection as it does today.

The grid is bound to the default view of dsTemplateF, a copy of the query result with an extra IsChecked column. BuildData sets that column to false on every row, and it is the only column the user can edit. UBExportTemplate_Click walks dsTemplateF.Tables[0].Rows and writes a file only for rows where GHelper.GetDBBool(dr["IsChecked"]) is true. So the check boxes are the whole selection model, and the only way to change them today is one cell at a time. After a broad query, for example an empty description box, which gives LIKE '%' and returns every StatReport template, selecting all of them for export is a long run of clicks.

What I want is a single button in the group box that flips the selection as a whole. It ticks every row if any row is unticked, and it unticks every row if all of them are already ticked. A toggle keeps it to one control, and it covers the other half of the annoyance: after an export the user can clear everything without re-running the query. Re-running the query does reset the ticks today, because BuildData builds a fresh ReportData, but it also throws away the grid position and hits the web service again.

I act on the DataRows of dsTemplateF rather than on the grid's cells. Export reads from the same rows, so ticking there is exactly what export will see. Because the grid is bound to the table's DefaultView, setting a row field raises the list-changed notification and the grid redraws the check boxes without another DataBind. Walking UGModel.Rows and setting cell values would also work. But it goes through the editor layer for no gain and would tie the behaviour to grid state rather than to the data that export consumes.

There is one trap. If the user has just clicked a check box and the cell is still in edit mode, the new value has not yet reached the DataRow. The all-ticked test would then read a stale value. So the handler first calls UGModel.UpdateData(), which commits any pending cell edit to the data source, and only then inspects the rows. Export itself does not do this today. That is a separate matter and I leave it alone, since this feature only needs its own reading to be correct.

The toggle decision is a first pass that stops at the first row whose IsChecked is not true. GetDBBool is already how export interprets the column, so a DBNull or false counts as unticked for both. A second pass then writes !allChecked into every row. Take three rows with one ticked. The first pass finds an unticked row, so allChecked is false and every row is set to true. Export would then write three files instead of one. Click again: all three are true, allChecked is true, and every row becomes false, so export would write nothing and still show its completion message, as it does today with nothing ticked.

With an empty result set both loops do nothing. allChecked stays true and there are no rows to clear, so the click is harmless. dsTemplateF is assigned in the Load handler before the form is usable and again on every query, so the handler does not need to guard against a missing data set. I also do not add any filtering logic: the default view has no row filter set, so "all rows of the table" and "all rows in the grid" are the same set.

On the designer side, the new button follows its siblings exactly. It is a protected UltraButton field next to UBPICSave, a new Appearance with the same alpha and alignment settings as the export, import and close buttons, and the same ButtonNormal style, 8-point font and 64×24 size. It gets its own TabIndex, 18, which is not used elsewhere in the group box. It is added to ultraGroupBox1.Controls and wired to its Click handler. I place it at x=456. The export button starts at 536 and the buttons are spaced 16 pixels apart, so 456+64+16 lands exactly on 536 and the new button continues that row. It also keeps the Top|Right anchor the others use. The caption is 全选, matching the short Chinese captions on the neighbouring buttons.

Nothing else in the form changes. The query, BuildData, LoadUGModel, export and import all behave as before. The Load handler still runs InitUGModel before binding, and the value list lookup in UGModel_InitializeLayout is untouched. The comment in BuildData that every row starts unchecked stays true, because a fresh query still resets the ticks. Other code that opens the form just constructs it and later finds it among the open forms. It does not depend on the control layout, so adding a control does not affect it.

A test for this should open the form with a known set of templates and press the new button once. It should assert that every row of the bound table has IsChecked true. It should then press it again and assert that every row is false. It should also cover a mixed start: tick one row through the grid, leave that cell in edit mode, and press the button. That pins down that the pending edit is committed first, so the result is "all ticked" and not a wrong toggle to "all cleared".

I considered a separate pair of "select all" and "clear all" buttons. The toolbar already has six controls packed into a 772-pixel group box, and two more would crowd it. The toggle gives the same reach with one control and a rule that is easy to predict from what the grid shows.

@@ -33,6 +33,7 @@
 	{
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		protected Infragistics.Win.Misc.UltraButton UBPICSave;
+		protected Infragistics.Win.Misc.UltraButton UBSelectAll;
 		protected Infragistics.Win.Misc.UltraButton UBExportTemplate;
 		protected Infragistics.Win.Misc.UltraButton UBImportTemplate;
 		protected Infragistics.Win.Misc.UltraButton UBClose;
@@ -102,10 +103,12 @@
 			Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
 			this.UGModel = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.UTETemplateDesc = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.UBPICSave = new Infragistics.Win.Misc.UltraButton();
+			this.UBSelectAll = new Infragistics.Win.Misc.UltraButton();
 			this.UBExportTemplate = new Infragistics.Win.Misc.UltraButton();
 			this.UBImportTemplate = new Infragistics.Win.Misc.UltraButton();
 			this.UBClose = new Infragistics.Win.Misc.UltraButton();
@@ -210,6 +213,23 @@
 			this.UBPICSave.Text = "查询";
 			this.UBPICSave.Click += new System.EventHandler(this.UBPICSave_Click);
 			// 
+			// UBSelectAll
+			// 
+			this.UBSelectAll.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			appearance6.ImageAlpha = Infragistics.Win.Alpha.UseAlphaLevel;
+			appearance6.ImageHAlign = Infragistics.Win.HAlign.Left;
+			appearance6.ImageVAlign = Infragistics.Win.VAlign.Middle;
+			this.UBSelectAll.Appearance = appearance6;
+			this.UBSelectAll.ButtonStyle = Infragistics.Win.UIElementButtonStyle.ButtonNormal;
+			this.UBSelectAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+			this.UBSelectAll.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.UBSelectAll.Location = new System.Drawing.Point(456, 16);
+			this.UBSelectAll.Name = "UBSelectAll";
+			this.UBSelectAll.Size = new System.Drawing.Size(64, 24);
+			this.UBSelectAll.TabIndex = 18;
+			this.UBSelectAll.Text = "全选";
+			this.UBSelectAll.Click += new System.EventHandler(this.UBSelectAll_Click);
+			// 
 			// UBExportTemplate
 			// 
 			this.UBExportTemplate.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
@@ -265,6 +285,7 @@
 			// 
 			this.ultraGroupBox1.Controls.Add(this.UTETemplateDesc);
 			this.ultraGroupBox1.Controls.Add(this.UBPICSave);
+			this.ultraGroupBox1.Controls.Add(this.UBSelectAll);
 			this.ultraGroupBox1.Controls.Add(this.UBExportTemplate);
 			this.ultraGroupBox1.Controls.Add(this.UBImportTemplate);
 			this.ultraGroupBox1.Controls.Add(this.ultraLabel1);
@@ -384,6 +405,25 @@
 			dsTemplate=WebServicesLayer.GetTemplateByCondition(condition);
 			BuildData();
 			LoadUGModel();
+		}
+		//全选/取消全选
+		private void UBSelectAll_Click(object sender, System.EventArgs e)
+		{
+			// Commits a check box the user is still editing, so its value counts below.
+			UGModel.UpdateData();
+			// If every listed template is already ticked, the click clears them all; otherwise it
+			// ticks them all. Export reads the same rows.
+			bool allChecked=true;
+			foreach(DataRow dr in dsTemplateF.Tables[0].Rows)
+			{
+				if(!GHelper.GetDBBool(dr["IsChecked"]))
+				{
+					allChecked=false;
+					break;
+				}
+			}
+			foreach(DataRow dr in dsTemplateF.Tables[0].Rows)
+				dr["IsChecked"]=!allChecked;
 		}
 		//导出模版
 		private void UBExportTemplate_Click(object sender, System.EventArgs e)
